Rank says several things twice. The two numbers of the ratio live in private fields and again in properties that only pass them on, and those fields stay writable after construction. A compiled pattern for the "chances/possibilities" text sits unused beside the parsing that does the work, and that parsing hides its failure result beneath nested conditions. Please simplify this so that the ratio is held once, is fixed by the constructor, and has one description of its text form. Parsing results, exceptions, XML content and the public members must all stay as they are.

Rank is a small value type, but it takes more code than it needs to say what it is. `_chances` and `_possibilities` are plain private fields, and `Chances` and `Possibilities` do nothing except return them. Every reader has to check that the two layers really are the same thing. Because the fields are not readonly, nothing tells a reader that a constructed ratio stays put, although the public surface has no setter and suggests exactly that.

The fields have to be writable for only one reason, which is `ReadXml`. `IXmlSerializable` fills an object that already exists, so the method parses the text into a temporary `r` and copies the two numbers across one at a time. In a struct that copying is unnecessary: `this` can be assigned as a whole. Once `ReadXml` does that, nothing but the constructor needs to set the individual numbers, and both can become getter-only properties.

I considered keeping the fields and marking them readonly. That would give the same guarantee, but it would leave the pass-through properties in place, and they are the repetition I want gone. Private setters would shorten the code while still allowing a later method to change half a ratio. Getter-only properties do both jobs. They need C# 6, and `SoundManager` already uses the null-conditional operator on a rank, so the compiler in use should accept them.

The second repetition is the text format. There is a compiled `Regex` called `parser` that describes digits, a slash and digits, while the actual work is done by `Split` and `int.TryParse`. The pattern is private and nothing reads it, so it can only mislead: someone changing the accepted text could adjust the pattern and wonder why nothing happens. Its `using` directive exists only for that field and goes with it.

The opposite choice, making the pattern the real parser, would be wrong. `TryParse` takes a `NumberStyles` and a provider, and `RankConverter` passes `AllowThousands` together with a culture. A pattern made of `\d+` on each side would refuse "12/1,081", which is a form the type can itself produce with "N0" in a culture that groups with commas. The number parser already understands style and culture, so it is the description worth keeping.

That leaves the body of the longer `TryParse`. Today it tests for two parts, nests a second test for the two numbers, returns true from the innermost block, and falls through to the default result at the bottom. There is really one question here: is this two numbers separated by a slash? I put the three ways of failing into one condition joined with `||`, which sets the default and returns false, and leave success as the straight path after it. The compiler accepts `chances` and `possibilities` afterwards, because passing that condition means both `int.TryParse` calls have run.

Take " 12 / 1081 " under `NumberStyles.Integer`. Now, the split gives " 12 " and " 1081 ", both parse because surrounding spaces are allowed, and the result is 12 out of 1081. Afterwards the same two pieces go through the same two calls, no failure clause holds, and the same Rank is built. For "12" the split gives a single part: at present the outer test is skipped and the method ends with the default and false, and in the new form the first clause is true, so it returns the same pair without touching `parts[1]`.

Two edges deserve care. "5/3" consists of two valid numbers that the constructor refuses, and the comment above the parsing says this throws `ArgumentOutOfRangeException`. The constructor call stays outside any failure handling, so it still throws. I also assign `result` only on the branch that returns, not up front, so a caller's variable is not overwritten with the default before that exception escapes. A null string still becomes an empty one before the split, and so yields false.

In `ReadXml` the order matters as well. `Parse` runs to completion before the assignment, so bad element text throws and leaves the existing value untouched, as it does with the temporary. Assigning `this` from an explicit interface method also works when the struct is boxed, which is probably how the serializer calls it, because the write goes to the boxed instance. The reader still advances after the assignment. The comment there speaks of overwriting both fields, so it has to say that the whole value is replaced.

The existing tests already cover much of this: the spaced text, the "12" rejection, and an XML round trip that checks both numbers. If I pin anything further, it should be "3/x", where the first number parses and the second does not. Both forms give false and the default value, so the 3 never leaks into the result. A check that "5/3" throws and leaves the caller's previous value alone would guard the ordering I am deliberately keeping.

@@ -11,21 +11,14 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
-using System.Text.RegularExpressions;
 
 namespace GarsaLix {
     [TypeConverter(typeof(RankConverter))]
     public struct Rank : IFormattable, IComparable<Rank>, IEquatable<Rank>, IXmlSerializable {
-        private int _chances;
-        private int _possibilities;
-
-        public int Chances {
-            get { return _chances; }
-        }
-
-        public int Possibilities {
-            get { return _possibilities; }
-        }
+        // Both numbers are set only by the constructor. ReadXml, which has to fill an existing
+        // value, replaces that value as a whole.
+        public int Chances { get; }
+        public int Possibilities { get; }
 
         [DebuggerStepThrough]
         public Rank(int chances, int possibilities) {
@@ -33,8 +26,8 @@
             // is the only zero-denominator value.
             if (possibilities <= 0) throw new ArgumentOutOfRangeException("possibilities");
             if (chances < 0 || chances > possibilities) throw new ArgumentOutOfRangeException("chances");
-            _chances = chances;
-            _possibilities = possibilities;
+            Chances = chances;
+            Possibilities = possibilities;
         }
 
         public string ToString(string format, IFormatProvider formatProvider) {
@@ -94,8 +87,6 @@
             return null;
         }
 
-        private static Regex parser = new Regex(@"^\s*(?<chances>\d+)\s*/\s*(?<possibilities>\d+)\s*$", RegexOptions.Compiled);
-
         public static bool TryParse(string s, out Rank result) {
             return TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
         }
@@ -104,17 +95,16 @@
             // succeeds under NumberStyles.Integer, and null is treated as empty and yields false.
             // Numbers that parse but break the constructor's ranges, such as "5/3", throw
             // ArgumentOutOfRangeException instead of returning false.
-            s = s ?? "";
-            var parts = s.Split(new[] { '/' }, 2);
-            if (parts.Length == 2) {
-                int chances, possibilities;
-                if (int.TryParse(parts[0], style, provider, out chances) && int.TryParse(parts[1], style, provider, out possibilities)) {
-                    result = new Rank(chances, possibilities);
-                    return true;
-                }
+            var parts = (s ?? "").Split(new[] { '/' }, 2);
+            int chances, possibilities;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, provider, out chances)
+                || !int.TryParse(parts[1], style, provider, out possibilities)) {
+                result = default(Rank);
+                return false;
             }
-            result = default(Rank);
-            return false;
+            result = new Rank(chances, possibilities);
+            return true;
         }
         public static Rank Parse(string s) {
             if (s == null) throw new ArgumentNullException("s");
@@ -124,14 +114,10 @@
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader) {
-            // Reads the text written by WriteXml, parses it with the current culture, overwrites
-            // both fields of this struct, then advances the reader.
+            // Reads the text written by WriteXml, parses it with the current culture, replaces
+            // this whole value with the result, then advances the reader.
             if (reader == null) throw new ArgumentNullException("reader");
-            var str = reader.ReadString();
-            var r = Parse(str);
-
-            this._chances = r._chances;
-            this._possibilities = r._possibilities;
+            this = Parse(reader.ReadString());
 
             reader.Read();
         }
